When a name is set to null, the object receives its preset name. A name that the user types is checked for uniqueness on Set, but the preset goes through without that check, so a fixed preset can be one that another object already holds. Subclasses should be able to opt in to having a taken preset counted up to the next free name, continuing a number it already ends with and never exceeding the maximum length. If no free name is found, the set should be refused as already existing. Subclasses that do not opt in must behave as today.

Validation treats its two sources of a name differently. A given string is checked for uniqueness when the mode is Set and the operation carries no Merge constraint. A null value is replaced by a preset outside check-only mode, and all that happens to the preset near the end of that branch is a cut to MaxLength. It then goes to SetValue without anyone asking whether the name is free.

That matters because presets tend to be constants. The program has several subclasses that override GetPreset, and the one for transitions simply returns "Transition_1". A constant suits the first object and collides for the second. The header says CommitValue later registers the value through DataAccess.SetUniqueValue, so a collision probably surfaces there or is settled there in some way; what that call does with a taken name still has to be checked. Either way, validation is where the rest of the naming rules are applied, and it is the right moment to choose a usable name.

I do not want to impose this on every subclass. Some presets may be computed so that they are already unique, and others may rely on the commit step to deal with a clash. So I make it a protected virtual property, NumberPreset, which returns false, in the same shape as MaxLength and GetPreset. While it is false, the new condition stops at its first operand, no additional uniqueness query runs, and the preset reaches SetValue exactly as it does now.

One alternative is to let each subclass count inside its own GetPreset. That method receives the context, so it could be done, but every override would then repeat the loop, the length arithmetic and the rule about merges. The base already owns MaxLength and the uniqueness rule, so it can do this once. Another alternative is to refuse a taken preset outright, which is consistent with given names but unhelpful: someone who passes null is asking for a name to be supplied, and has no text to correct.

The counting applies under the same circumstances as the check on given names: Set mode and no Merge constraint. The existing comment says the check is meant to stay out of merge and undo, and renaming an object in the middle of either would be worse than a duplicate. I move that condition into a small private method, RequiresUniqueName, and use it in both branches so the two cannot drift apart. Its content is the same expression as today, so given names are checked in exactly the same situations.

The numbering should read naturally. Appending a suffix blindly to "Transition_1" would give "Transition_1_1", which nobody would choose. So I look at what follows the last underscore; if it is a plain number, the part before it becomes the stem and counting resumes from the next value. Without such a number the count starts at 1. NumberStyles.None together with the invariant culture keeps signs, spaces and separators from being read as part of a number, and keeps the generated digits independent of the user's locale.

Take a Set with a null name, no merge, a preset of "Transition_1", and another object already called that. Under the present lines the string is shorter than 128, so it is not cut, and "Transition_1" goes to SetValue. With NumberPreset returning true, the first query reports the name as taken, the stem becomes "Transition", and "Transition_2" is tried; if that is taken too, "Transition_3" follows. A preset of "Trend" in the same situation stays "Trend" today and becomes "Trend_1" under the new lines.

Length needs care, because a suffix on a preset that already fills the limit would break the rule the branch has just enforced. Each candidate therefore shortens the stem to whatever the suffix leaves. With the default limit of 128, a taken preset of 128 letters turns into its first 126 letters plus "_1", and the tenth attempt keeps 125 letters in front of "_10". If a subclass sets MaxLength so low that no character of the stem would survive, the method gives up and returns null instead of producing a bare suffix or a negative length.

Two smaller edges remain. A preset might end in a number close to the top of the int range, so the sum is computed as a long and cannot wrap into a negative value. And the loop has to end even if DataAccess.IsUniqueValue keeps answering false for some reason unrelated to the number, so I cap it at 1000 tries. When they are used up, validation returns NameAlreadyExisting with the original preset, which tells the caller what went wrong. Each try is one query, so the cap also bounds the cost.

IsUniqueValue receives the object along with the candidate, and I expect it to ignore that object's own current name. If it does not, setting null on an object already called "Transition_1" would move it to "Transition_2" for no reason. The check on given names would suffer from the same thing today, so it is probably fine, but I want to confirm it before any subclass turns the option on.

Tests should first pin the default: with the property left alone, a taken preset is still passed on unchanged. With it switched on, they should cover a free preset kept as it is, "Transition_1" moving to "Transition_2", a gap in the sequence being filled, a preset without a number, a preset of exactly 128 characters, and the refusal once the tries run out. One more case should set null during a merge and confirm that the preset is not renumbered, since that is the condition most easily lost later.

@@ -3,8 +3,11 @@
  * otherwise replaced by a preset outside check-only mode. A given string is trimmed, checked for
  * length and control characters, and checked for uniqueness on Set outside merge. CommitValue then
  * registers a non-null value through DataAccess.SetUniqueValue, except in nested init or merge.
- * Subclasses adjust the rules through MaxLength and GetPreset.
+ * Subclasses adjust the rules through MaxLength, GetPreset and NumberPreset. With NumberPreset, a
+ * preset that is already taken on Set outside merge is counted up to the next free name.
  */
+using System.Globalization;
+
 using Siemens.Welrator.ES.ErrorHandling;
 
 using Siemens.Welrator.FunctionCharts.Logic.Common;
@@ -14,6 +17,9 @@
 {
   internal abstract class NameAttributeBase : DomainAttribute
   {
+    // Limits the uniqueness queries spent on numbering one preset.
+    private const int MaxPresetTries = 1000;
+
     public override IEsResult ValidateValue(AttributeContext context, object value)
     {
       string stringValue = (string)value;
@@ -41,6 +47,17 @@
           if (stringValue.Length > MaxLength)
           {
             stringValue = stringValue.Substring(0, MaxLength);
+          }
+
+          if (NumberPreset && RequiresUniqueName(context) && !DataAccess.IsUniqueValue(context.Object, stringValue))
+          {
+            string numberedValue = GetNumberedPreset(context, stringValue);
+            if (numberedValue == null)
+            {
+              return new EsResult(ResultCode.NameAlreadyExisting, stringValue);
+            }
+
+            stringValue = numberedValue;
           }
         }
       }
@@ -71,7 +88,7 @@
         }
 
         // Check only during set operation but not merge or undo operation
-        if (context.Mode == AttributeMode.Set && !context.Object.Monitor.HasConstraints(OperationConstraints.Merge))
+        if (RequiresUniqueName(context))
         {
           if (!DataAccess.IsUniqueValue(context.Object, stringValue))
           {
@@ -81,6 +98,47 @@
       }
 
       return SetValue(context, stringValue);
+    }
+
+    // Names are checked for uniqueness on Set only, and not during Merge or Undo.
+    private static bool RequiresUniqueName(AttributeContext context)
+    {
+      return context.Mode == AttributeMode.Set && !context.Object.Monitor.HasConstraints(OperationConstraints.Merge);
+    }
+
+    // Returns the first free numbered name for a taken preset, or null if none is found. A number at
+    // the end of the preset is continued: "Name_1" leads to "Name_2", whereas "Name" leads to "Name_1".
+    private string GetNumberedPreset(AttributeContext context, string preset)
+    {
+      string stem = preset;
+      int lastNumber = 0;
+      int separatorIndex = preset.LastIndexOf('_');
+      if (separatorIndex > 0
+        && int.TryParse(preset.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+      {
+        stem = preset.Substring(0, separatorIndex);
+      }
+
+      for (int i = 1; i <= MaxPresetTries; i++)
+      {
+        // Added as long, so that a preset with a very large number does not overflow.
+        string suffix = "_" + ((long)lastNumber + i).ToString(CultureInfo.InvariantCulture);
+
+        // The stem is shortened, never the number.
+        int stemLength = MaxLength - suffix.Length;
+        if (stemLength <= 0)
+        {
+          return null;
+        }
+
+        string candidate = (stem.Length > stemLength ? stem.Substring(0, stemLength) : stem) + suffix;
+        if (DataAccess.IsUniqueValue(context.Object, candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return null;
     }
 
     public override IEsResult CommitValue(AttributeContext context, object value)
@@ -105,5 +163,8 @@
     protected virtual int MaxLength { get { return 128; } }
 
     protected virtual string GetPreset(AttributeContext context) { return null; }
+
+    // Override with true to have a taken preset numbered instead of being passed on as it is.
+    protected virtual bool NumberPreset { get { return false; } }
   }
 }
